When a parameter value carries two qualifiers of the same kind, such as two Testpiece Id entries, only the first survives loading. The second is discarded silently, so neither the code that adds it nor any code that reads it later can tell that information was lost.

Please keep every qualifier that is added, and let callers find out that a kind occurs more than once and read all of its qualifiers in order. Existing lookups, counts and enumeration must go on giving just the first of each kind, and the dictionary shared with the caller must not gain anything new.

The loss happens in AddQualifierLD. It asks _QualifierMap whether the kind is already a key, adds the qualifier if it is not, and otherwise does nothing at all. The method returns void and throws nothing in that second case, so the calling code has no sign that its qualifier went nowhere. The comment above the check admits as much: a later qualifier of the same kind is dropped without notice.

The cause is the shape of the storage. A dictionary from kind to a single QualifierLoadData has room for one object per kind, and the check in front of Add only avoids the ArgumentException that a duplicate key would raise. The structure is fine for looking up a kind, but it cannot represent a parameter value that states the same kind twice.

Take a parameter value with Testpiece Id "2" followed by Testpiece Id "3", each handed to AddQualifierLD as its own object. Today the first call puts the "2" object in the map. The second call finds the key present and leaves. QualifierCount is 1, AllQualifiers yields only the "2" object, and "3" cannot be reached from this object by any route.

The most direct cure would be to turn the map's value type into a list. I reject that because the map is protected, so subclasses may use it, and because the dictionary comes from the caller through the constructor. MatMLXmlTextReader and LegacyXmlTextReader both construct this class, and a different dictionary type would break what they pass. The map has to keep its type and its meaning of one qualifier per kind.

Letting a later qualifier overwrite the earlier one is no better. It would still lose one of the two, and it would change which object GetQualifierLD hands out. Throwing on a repeat would at least be loud, but it would turn input that loads today into a failure, and the point is to retain the information, not to refuse it.

So I keep the map as it is and put the overflow beside it, in a list called _RepeatedQualifiers. The first qualifier of a kind still goes into the map, and any further one goes into the list in the order of arrival. A flat list is enough, since repeats should be few and each object knows its own kind through QualifierEnum. It also keeps the arithmetic simple: the full total is the map's count plus the list's count, and the full enumeration is the map's values followed by the list.

The map is shared with the caller, not copied, and that matters here. The list belongs to this object alone, so a repeat never shows up in the caller's dictionary. What does reach that dictionary is what reaches it today, namely the first qualifier of each kind. The summary on the field says that AddQualifierLD changes the caller's map, which is now true only of that first one, so I reword it.

Sharing also creates a trap. A caller can put a qualifier into its own dictionary and then pass the very same object to AddQualifierLD, or simply pass one object twice. At present the second arrival is harmless because it is ignored. If I appended everything whose kind is taken, that object would be reported as a repeat of itself. A small private check, IsHeldQualifier, therefore compares by reference against everything already held, and the list only receives objects that are really new. I use ReferenceEquals because two separate qualifiers with equal content are still two statements in the input, and I do not want any equality QualifierLoadData may define to merge them.

The existing readers of qualifiers keep their results. QualifierCount still returns the map's count, AllQualifiers still walks the map's values, and ContainsQualifierLD still asks the map. Widening AllQualifiers would be tempting, but code that expects at most one qualifier per kind from it would probably misbehave, for instance by emitting a column twice. Code that wants everything should ask for it explicitly, so the complete view gets members of its own.

Those members mirror the ones already here. HasRepeatedQualifiers answers the cheap question for the whole object and ContainsRepeatedQualifierLD answers it for one kind. GetAllQualifierLD returns the first qualifier of a kind followed by its repeats, TotalQualifierCount counts everything, and AllQualifiersWithRepeats enumerates everything. GetAllQualifierLD obtains the first one through GetQualifierLD, so a subclass that overrides that lookup stays consistent with the longer answer.

For the two Testpiece Id objects the new behaviour is this. The first call fills the map as before. The second finds the key, finds that the "3" object is not held yet, and appends it. QualifierCount is still 1 and AllQualifiers still yields only "2", while TotalQualifierCount is 2 and GetAllQualifierLD for that kind returns "2" then "3". Passing the "2" object again changes nothing, and the total stays 2.

GetAllQualifierLD builds a fresh list on each call, so a caller may add qualifiers while walking the result, and for an unknown kind it gives an empty list where GetQualifierLD gives null. AllQualifiersWithRepeats is lazy like AllQualifiers, so adding to the collection it is currently reading makes the enumerator throw in the same way. That is in keeping with its neighbour, and its summary says so. IsHeldQualifier uses that enumeration too, but it finishes before AddQualifierLD touches the list, so it does not run into this.

There are limits to what this can recover. A qualifier that a reader leaves out while filling the dictionary itself never arrives here, and whether either reader does that still has to be checked. Also, if one dictionary is given to several parameter values, a kind added through one of them counts as taken for the others, so a different object of that kind lands in the second one's list. Until now it would have been lost, so this is still an improvement.

A test should add two distinct qualifiers of one kind and one of another, then pin down both views: the old members see two qualifiers, the new ones see three, and the repeated kind comes back in arrival order. It should also confirm that the dictionary given to the constructor holds only two entries afterwards, that adding the same object twice produces no repeat, and that HasRepeatedQualifiers is false when every kind occurs once.

@@ -4,6 +4,9 @@
  * constructor fills everything except details and glossary text, which SetDetails and
  * SetGlossaryData supply later. Name reads the details object, so SetDetails must run before Name
  * is used. Count bounds use -1 to mean "not given", and the Has* properties test for that value.
+ * The qualifier map has room for one qualifier per kind. Further qualifiers of a kind are kept in a
+ * separate list, and only the members that mention repeats, GetAllQualifierLD and
+ * TotalQualifierCount take that list into account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,17 @@
 
         /// <summary>
         /// The constructor replaces this empty map with the caller's dictionary. That dictionary is
-        /// shared rather than copied, so AddQualifierLD also changes the caller's map.
+        /// shared rather than copied, so the first qualifier of a kind that is passed to
+        /// AddQualifierLD also ends up in the caller's map.
         /// </summary>
         protected Dictionary<MatMLXmlTextReader.Qualifier, QualifierLoadData> _QualifierMap = new Dictionary<MatMLXmlTextReader.Qualifier, QualifierLoadData>();
+
+        /// <summary>
+        /// Holds, in order of arrival, the qualifiers whose kind was already in _QualifierMap when
+        /// they were added. The list belongs to this object alone, so the caller's map never
+        /// receives them.
+        /// </summary>
+        protected List<QualifierLoadData> _RepeatedQualifiers = new List<QualifierLoadData>();
 
         protected string _glossaryDefinition = string.Empty;
         protected string _glossarySynonymList = string.Empty;
@@ -127,6 +138,14 @@
             get { return _QualifierMap.Count > 0; }
         }
 
+        /// <summary>
+        /// true if at least one kind of qualifier was added more than once.
+        /// </summary>
+        public bool HasRepeatedQualifiers
+        {
+            get { return _RepeatedQualifiers.Count > 0; }
+        }
+
         public bool HasUpperLimit
         {
             get
@@ -311,7 +330,9 @@
         #region Virtual Public Members
 
         /// <summary>
-        /// Adds the current Qualifier to the Qualifier Loaddata map
+        /// Adds the current Qualifier to the Qualifier Loaddata map. If the map already has a
+        /// qualifier of the same kind, the current one is kept as a repeat instead, and
+        /// GetAllQualifierLD returns it after the first.
         /// </summary>
         /// <example>
         /// Example: In this case, the qualifierMap for PALoad contains Testdata and TestPieceid values.
@@ -327,16 +348,21 @@
         /// </example>
         public virtual void AddQualifierLD(QualifierLoadData qData)
         {
-            // Only the first qualifier of each kind is kept. A later qualifier of the same kind is
-            // dropped without notice.
+            // Only the first qualifier of each kind goes into the map. A later one of the same kind
+            // goes into the list of repeats, unless it is an object that is already held.
             if (!_QualifierMap.ContainsKey(qData.QualifierEnum))
             {
                 _QualifierMap.Add(qData.QualifierEnum, qData);
             }
-        }
-
-        /// <summary>
-        /// Qualifier object for the corresponding key.
+            else if (!IsHeldQualifier(qData))
+            {
+                _RepeatedQualifiers.Add(qData);
+            }
+        }
+
+        /// <summary>
+        /// Qualifier object for the corresponding key. If the kind was added more than once, this is
+        /// the first one; GetAllQualifierLD returns them all.
         /// </summary>
         /// <param name="qEnum">Key to search in the QualifierMap</param>
         /// <returns>QualifierLoaddata if the key exists else null</returns>
@@ -371,6 +397,58 @@
         {
             return _QualifierMap.ContainsKey(qEnum);
         }
+
+        /// <summary>
+        /// All qualifiers of one kind, the first one followed by its repeats in order of arrival.
+        /// </summary>
+        /// <param name="qEnum">Kind of qualifier to collect</param>
+        /// <returns>A new list on every call, empty if there is no qualifier of that kind</returns>
+        /// <example>
+        /// Example: In this case, the list for TestPieceid contains two qualifiers, 2 and then 3,
+        /// while GetQualifierLD returns only the qualifier with the value 2.
+        /// 
+        /// <ParameterValue Name="Thermal Conductivity" Format="float">
+        ///     <Qualifier Name="Testpiece Id" Value="2" />
+        ///     <Qualifier Name="Testpiece Id" Value="3" />
+        ///     <Data>222.3,0.24</Data>
+        ///     
+        /// </ParameterValue>
+        /// </example>
+        public virtual List<QualifierLoadData> GetAllQualifierLD(MatMLXmlTextReader.Qualifier qEnum)
+        {
+            List<QualifierLoadData> qualifiers = new List<QualifierLoadData>();
+
+            QualifierLoadData first = GetQualifierLD(qEnum);
+            if (first != null)
+            {
+                qualifiers.Add(first);
+            }
+
+            foreach (QualifierLoadData repeated in _RepeatedQualifiers)
+            {
+                if (repeated.QualifierEnum == qEnum)
+                {
+                    qualifiers.Add(repeated);
+                }
+            }
+            return qualifiers;
+        }
+
+        /// <summary>
+        /// true if a further qualifier of this kind was added after the first one.
+        /// </summary>
+        /// <param name="qEnum">Kind of qualifier to search among the repeats</param>
+        public virtual bool ContainsRepeatedQualifierLD(MatMLXmlTextReader.Qualifier qEnum)
+        {
+            foreach (QualifierLoadData repeated in _RepeatedQualifiers)
+            {
+                if (repeated.QualifierEnum == qEnum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Public Methods
@@ -412,6 +490,14 @@
         }
 
         /// <summary>
+        /// QualifierCount counts each kind once. This count includes the repeats as well.
+        /// </summary>
+        public virtual int TotalQualifierCount
+        {
+            get { return _QualifierMap.Count + _RepeatedQualifiers.Count; }
+        }
+
+        /// <summary>
         /// The enumeration reads the live map lazily. Adding a qualifier while a caller is still
         /// iterating makes the Dictionary enumerator throw InvalidOperationException.
         /// </summary>
@@ -424,6 +510,41 @@
                     yield return qLoadData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates the first qualifier of every kind, as AllQualifiers does, and then the repeats
+        /// in order of arrival. It is just as lazy, so adding to the collection that is being read
+        /// makes the enumerator throw InvalidOperationException.
+        /// </summary>
+        public virtual IEnumerable<QualifierLoadData> AllQualifiersWithRepeats
+        {
+            get
+            {
+                foreach (QualifierLoadData first in this._QualifierMap.Values)
+                {
+                    yield return first;
+                }
+
+                foreach (QualifierLoadData repeated in this._RepeatedQualifiers)
+                {
+                    yield return repeated;
+                }
+            }
+        }
+
+        private bool IsHeldQualifier(QualifierLoadData qData)
+        {
+            // The test is by reference. The caller shares the map and may have put this very object
+            // there, which is no repeat, while two objects with equal content are two qualifiers.
+            foreach (QualifierLoadData held in AllQualifiersWithRepeats)
+            {
+                if (object.ReferenceEquals(held, qData))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
